The result sets that answer version queries, both the text ones and the numeric one, always come back with an unnamed column. A client that selects the version under an alias and reads the column by name finds nothing. It should be possible to have that column returned under a chosen name, while requests that give no name keep getting the unnamed column they get today.

Three generators answer version-style questions with a single column: GenerateResultSetForServerPropertyQuery and GenerateResultSetForVersionQuery build an NVarChar column, and GenerateResultSetForVersionNumericQuery builds an Int2 column. All three pass a literal empty string as the column name and take only owner and executionOptions. So whoever calls them has no means of saying what the column should be called, even when the statement being answered contains an alias. A client that looks the value up by ordinal is fine; one that looks it up by name fails, although the value itself is present.

The name belongs in the ColMetadataToken, which is built inside each generator and yielded first. Patching the name afterwards, in whatever consumes the stream, would mean intercepting and rebuilding that token, and the row is built against the same metadata object. Letting the caller hand the name in is much simpler. I add a trailing columnName parameter with an empty string as its default to each of the three, and use it where the literal stands now. I prefer that to a second set of methods, because the shape of the result does not otherwise differ and the bodies would be duplicates.

Take a query that wants its text version column called ProductVersion. Today the best available call passes owner and executionOptions, and the metadata carries "" as the name. With the new parameter, passing "ProductVersion" as the third argument puts that name into the NVarChar column, still with length 2000 and the same final false argument. A call with just the two present arguments yields "" exactly as before. The numeric generator behaves alike: "Major" gives an Int2 column named Major, and no name gives "".

The default is an empty string and not null, so the column factories receive the same argument as now when nothing is specified. I do not validate the name here: the caller takes it from the statement and is the right place to strip brackets or quotes. The 2000 describes the value and says nothing about how long a name may be. Direct calls remain source compatible, but an optional parameter does not help where a method is converted to a delegate, so it still has to be checked that none of the three is used that way. The summaries that call the column unnamed have to change too, since that holds only for the default, and the claim that two generators give the same output now depends on both getting the same name.

TdsServer runs statements through SqlServerPreprocessor.Run, and recognising the alias probably belongs on that path; until something there passes a name, clients see no difference. A test should read the first token of each generator and pin down two cases: without a name the column name is empty, and with a name it is that exact text, with the column type unchanged. It should also check that the row that follows carries the same value in both cases.

@@ -41,16 +41,17 @@
     }
 
     /// <summary>
-    /// Same shape as the server-name result, but the column is unnamed and the row carries the
-    /// fixed version text "16.0.1135.2".
+    /// Same shape as the server-name result, but the row carries the fixed version text
+    /// "16.0.1135.2" and the caller chooses the column name through columnName, for example the
+    /// alias used in the query. Without a name the column is unnamed.
     /// </summary>
-    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForServerPropertyQuery(GlobalState owner, ExecutionOptions executionOptions)
+    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForServerPropertyQuery(GlobalState owner, ExecutionOptions executionOptions, string columnName = "")
     {
         var serverName = new ColMetadataToken(
             null,
             new List<ColumnDataInfo>
             {
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false)
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, columnName, 2000, false)
             });
 
         yield return serverName;
@@ -63,16 +64,17 @@
     }
 
     /// <summary>
-    /// Produces the same output as GenerateResultSetForServerPropertyQuery: one unnamed NVarChar
-    /// column with the fixed version text.
+    /// Produces the same output as GenerateResultSetForServerPropertyQuery does for the same
+    /// columnName: one NVarChar column with the fixed version text. Without a name the column is
+    /// unnamed.
     /// </summary>
-    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForVersionQuery(GlobalState owner, ExecutionOptions executionOptions)
+    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForVersionQuery(GlobalState owner, ExecutionOptions executionOptions, string columnName = "")
     {
         var version = new ColMetadataToken(
             null,
             new List<ColumnDataInfo>
             {
-                TdsDataModel.NewNVarCharColumn(owner, executionOptions, "", 2000, false)
+                TdsDataModel.NewNVarCharColumn(owner, executionOptions, columnName, 2000, false)
             });
 
         yield return version;
@@ -86,14 +88,16 @@
 
     /// <summary>
     /// Uses an Int2 column rather than text, so the single value 0 is sent as a two-byte integer.
+    /// The column is named columnName, as in the text version results. Without a name the column
+    /// is unnamed.
     /// </summary>
-    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForVersionNumericQuery(GlobalState owner, ExecutionOptions executionOptions)
+    internal async static IAsyncEnumerable<Microsoft.Data.Tools.TdsLib.Tokens.Token> GenerateResultSetForVersionNumericQuery(GlobalState owner, ExecutionOptions executionOptions, string columnName = "")
     {
         var version = new ColMetadataToken(
             null,
             new List<ColumnDataInfo>
             {
-                TdsDataModel.NewInt2Column(owner, executionOptions, "", false)
+                TdsDataModel.NewInt2Column(owner, executionOptions, columnName, false)
             });
 
         yield return version;
